The GetComponentsInParent block only uses its Error trigger for a bad controller, and even then a value of the wrong type is reported as NULL, which sends people looking for a missing connection. An empty or wrong-typed t or includeInactive never reaches Error: the block fails with an exception, so the graph cannot react. Any of the three inputs that is empty or of the wrong type should lead to Error, with a message naming the input and, for a wrong type, what was expected and what arrived. The block's description should mention this. The existing NULL text for a missing controller must stay, as must successful runs.

The block has an Error trigger and an Error Message output, but it uses them for one situation only. In reads CharacterControllerIn, casts it with as, and if the outcome is null it writes "CharacterController Instance is NULL" and fires Error. The other two inputs are cast directly inside the call to GetComponentsInParent. If one of those casts fails, the exception leaves In before any trigger fires, so a graph author who has wired up Error gets nothing from it.

The controller check has a fault of its own, and the comment above it admits as much. The as cast turns a GameObject or a Transform into null just as it does an empty input, and both get the same text. Passing the GameObject where the controller is wanted is an easy slip in a visual graph, and "is NULL" is then plainly false: something is connected, it is just the wrong thing. To tell the cases apart I have to hold on to the raw value as well as the cast one.

Take a valid controller with the string "Rigidbody" in t. Today (Type)tIn.Value throws InvalidCastException and errorMessage stays as it was. Under the new lines the as cast gives null, the raw value is still the string, and the message becomes "t must be a Type, but its value is of type System.String", followed by Error. With a GameObject on the controller input, today's message is "CharacterController Instance is NULL"; it becomes "CharacterController Instance must be a CharacterController, but its value is of type UnityEngine.GameObject".

An empty includeInactive is the other case worth spelling out. Unboxing null to Boolean throws NullReferenceException, which tells the author nothing about which input is at fault. I considered reading an empty value as false, since false is the narrower search, but that would quietly invent an answer the author never gave. The new text is "includeInactive is NULL", again with the Error trigger. An empty t passes the present cast and goes into Unity as null, which probably raises an exception there; it gets "t is NULL" instead.

I could wrap the whole call in a try and copy the exception's text into errorMessage. That would be shorter, but a cast exception does not name the input, so the author would still be guessing, and it would also swallow faults that have nothing to do with the inputs. Checking each input before the call keeps the cause and the message together. The three checks differ only in name, value and expected type, so a single private method, RejectInput, builds the text and fires Error, and In returns right after it.

Destroyed controllers need care. Unity's == on its own objects reports a destroyed one as null, so self == null can be true while the raw value is still a CharacterController. A naive message would then claim that the input must be a CharacterController but is of type UnityEngine.CharacterController, which is nonsense. RejectInput therefore treats a value that already is of the expected type like an empty one and keeps the present NULL wording. I would rather not say "destroyed", because Unity's null can probably also stand for a reference that was never assigned.

For t, the as cast accepts any Type, including the runtime's own subclasses, exactly as the direct cast does. For includeInactive, the is test accepts a boxed Boolean and nothing else, which is also what the unboxing cast accepts. So no combination of inputs that gets past the casts today is turned away, apart from a null t. I leave the question of whether the type can be searched for at all to Unity: a Type that is no component type still goes through as before, because I do not want to second-guess which types the engine allows.

The checks run in the order the inputs are listed, and the first failure ends the run. Gathering every problem into one message is possible, but the present message holds one sentence about one input, and a graph may well compare it with the known NULL text. With the controller checked first, an empty controller still yields precisely that text whatever the other two inputs hold. The one existing text that does change is that for a controller of the wrong type, and that is the point of the work.

On a rejected input nothing is written to result, tOut or includeInactiveOut, which matches what the controller check does now. Nor does a successful run touch errorMessage, so a message from an earlier failure stays readable afterwards. Clearing it might be tidier, but it would alter what a successful run does, so I keep it and say so in a comment beside the output, so nobody takes a leftover message for a fresh failure.

The words around the code have to follow. The header speaks only of a missing controller leading to Error, and the comment on the shared message becomes false. The description that the block carries lists result but neither the Error Message output nor when it is filled, so I add both there. The input and output names, their types and the public fields stay put, so graphs that are already saved should still bind to this block.

Tests should pin each message with its trigger: empty and wrong-typed values for all three inputs, plus a destroyed controller, which must still give the NULL text. One case with both controller and t empty should fix the order. A valid run with true and another with false should show that result is filled, both inputs are echoed and the success trigger fires. It is also worth asserting that a rejected t leaves result as it was, since a later reader might otherwise expect an empty array.

@@ -2,7 +2,9 @@
  * Exposes CharacterController.GetComponentsInParent(Type, bool) as an obsolete logic block. In
  * searches the controller's GameObject and its ancestors for components of type t, also taking
  * inactive ones when includeInactive is true. It stores the array in result, echoes both inputs
- * and fires the success trigger. A missing controller leads to the Error trigger instead.
+ * and fires the success trigger. An input that is empty or holds a value of the wrong type leads
+ * to the Error trigger instead, with a message that names the input. No search is made then, and
+ * result and the echoed inputs keep their earlier values.
  */
 using System;
 
@@ -23,6 +25,10 @@
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - Error Message (String)
+
+The Error trigger is activated when an input is empty or has the wrong type.
+Error Message then names the first such input and says what is wrong with it.
 ")]
 	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Do")]
 	[Obsolete()]
@@ -42,6 +48,8 @@
 
 		#region Output params declaration
 
+		// Written only on the way to the Error trigger. A successful run does not clear it, so it can
+		// still hold the message of an earlier failure.
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 		
@@ -71,20 +79,37 @@
 		[EntryTrigger]
 		public void In()
 		{
-			CharacterController self = CharacterControllerIn.Value as CharacterController;
+			object controllerValue = CharacterControllerIn.Value;
+			CharacterController self = controllerValue as CharacterController;
 
-			// Because of the as cast, a wrong-typed input also lands here and shares the same
-			// message.
+			// The inputs are checked in the order they are listed, and only the first one that cannot
+			// be used is reported.
 			if (self == null)
 			{
-				errorMessage.Value = "CharacterController Instance is NULL";
-				ActivateTrigger("Error");
+				RejectInput("CharacterController Instance", controllerValue, typeof(CharacterController));
 				return;
 			}
 
-			// includeInactiveIn must hold a bool for this cast. A value of false limits the search
-			// to active objects, matching the one-argument block.
-			result.Value = self.GetComponentsInParent((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+			object typeValue = tIn.Value;
+			Type searchType = typeValue as Type;
+
+			if (searchType == null)
+			{
+				RejectInput("t", typeValue, typeof(Type));
+				return;
+			}
+
+			// An empty input is rejected here rather than read as false.
+			object includeInactiveValue = includeInactiveIn.Value;
+
+			if (!(includeInactiveValue is Boolean))
+			{
+				RejectInput("includeInactive", includeInactiveValue, typeof(Boolean));
+				return;
+			}
+
+			// A value of false limits the search to active objects, matching the one-argument block.
+			result.Value = self.GetComponentsInParent(searchType, (Boolean)includeInactiveValue);
 
 			tOut.Value = tIn.Value;
 			includeInactiveOut.Value = includeInactiveIn.Value;
@@ -94,6 +119,24 @@
 
 		// +++ MEMBER FUNCTIONS +++
 
+		// Stores why the input cannot be used in errorMessage and fires the Error trigger.
+		private void RejectInput(string inputName, object value, Type expectedType)
+		{
+			// A value that already has the expected type is only rejected when Unity counts it as
+			// null, as it does for a destroyed object.
+			if (value == null || expectedType.IsInstanceOfType(value))
+			{
+				errorMessage.Value = inputName + " is NULL";
+			}
+			else
+			{
+				errorMessage.Value = inputName + " must be a " + expectedType.Name
+					+ ", but its value is of type " + value.GetType().FullName;
+			}
+
+			ActivateTrigger("Error");
+		}
+
 		#endregion
 	}
 }
